When the credentials carry the "all streams" flag, the choice between a camera's first and second stream rests on a pixel-rate limit of 1920x1080 at 30 fps that is fixed in the code. Sites with stronger decoders or tighter bandwidth cannot move that limit. The host program should be able to set the limit at runtime, and the default should stay exactly as it is today.

With the ALL bit set and dual streaming available and not disabled, GetCRDPreferences multiplies stream 0's width, height and frame rate. It switches to stream 1 only when that product is greater than 1920*1080*30, which is 62,208,000. That literal is the only control over the decision. The MAIN-only branch and the region/desktop override don't depend on it. A player that can comfortably decode 4K at 30 fps still gets pushed to the sub-stream, and the reverse holds for weaker machines. The only fix today is a rebuild.

I want a public static setting on NxCamera, backed by a field that starts at 1920 * 1080 * 30, so nothing changes until someone sets it. The comparison reads the field instead of the literal. GetCRDPreferences already holds _SyncLock at that point, so it can read the field directly. The public getter and setter take the same lock, so a change made from another thread is never seen halfway through a lookup. I thought about adding a new credential flag bit or a field on Program._cred. That would change the stored credential layout, which other components probably depend on, so a plain runtime setting is the safer home. People think in resolutions, not raw pixel rates, so I also add a helper that takes width, height and fps.

Edge cases: a zero or negative limit makes no sense, because every known stream 0 would go to stream 1. The ALL branch would then act like MAIN, except that it still requires known stream 0 values. So the setter throws ArgumentOutOfRangeException for values of zero or less. The helper does the multiplication in long and rejects products above Int32.MaxValue or non-positive inputs. That keeps the stored value comparable with the existing int product, which I leave as int arithmetic so today's results don't shift. The comment above the comparison names the default and must now say the limit is configurable. Its worked numbers still hold for the default. The existing UpdateProperty caller and the other public methods keep their signatures and behaviour.

Examples: stream 0 reported as 3840x2160 at 30 fps gives 248,832,000. Under today's lines and under the new default that beats 62,208,000, so stream 1 is chosen. If the host calls the helper with 3840, 2160, 30, the limit becomes 248,832,000. The same camera is then not strictly greater, so it stays on stream 0. A 7680x4320 at 30 fps camera (995,328,000) would still move to stream 1. A 1280x720 at 30 fps camera (27,648,000) stays on stream 0 either way.

A test should pin down four things. The default equals 62,208,000. Setting 0 or a negative value throws and leaves the previous limit in place. The helper stores width*height*fps and rejects an overflowing product such as 100000 x 100000 x 30. The comparison stays strictly greater-than, so a stream exactly at the limit keeps stream 0.

@@ -25,6 +25,32 @@
         /// scan-then-add, so two threads cannot both add the same id.
         /// </summary>
         static readonly object              _SyncLock = new object();
+        /// <summary>
+        /// Pixel rate (width x height x fps) of stream 0 that must be exceeded before the ALL
+        /// credential flag switches to stream 1. Defaults to 1920x1080 at 30 fps.
+        /// </summary>
+        static int _SecondStreamPixelRate = 1920 * 1080 * 30;
+        public static int SecondStreamPixelRate
+        {
+            get { lock (_SyncLock) { return _SecondStreamPixelRate; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "pixel rate must be positive");
+                lock (_SyncLock) { _SecondStreamPixelRate = value; }
+            }
+        }
+        /// <summary>
+        /// Sets SecondStreamPixelRate from a resolution and frame rate, so 3840, 2160, 30 keeps
+        /// 4K at 30 fps on stream 0. The product must be positive and fit in an int.
+        /// </summary>
+        public static void SetSecondStreamThreshold(int width, int height, int fps)
+        {
+            long rate = (long)width * height * fps;
+            if (width <= 0 || height <= 0 || fps <= 0 || rate > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("width", "resolution and fps must be positive and their product must fit in an int");
+            SecondStreamPixelRate = (int)rate;
+        }
         /// <summary>
         /// Merged view of one camera. Its fields are filled by different update paths, so any of
         /// them may still be null, false or zero when read. The stream arrays are indexed by stream
@@ -432,9 +458,10 @@
                                 if (!_BBCameras[i].disableDualStreaming)
                                 {
                                     // With the ALL bit, stream 1 is taken only when stream 0's
-                                    // pixel rate beats 1920x1080 at 30 fps. For example, 3840 x
-                                    // 2160 x 30 = 248,832,000 exceeds 62,208,000, so stream 1 is
-                                    // used, while 1280 x 720 x 30 = 27,648,000 stays on stream 0.
+                                    // pixel rate beats SecondStreamPixelRate, by default 1920x1080
+                                    // at 30 fps. For example, with the default 3840 x 2160 x 30 =
+                                    // 248,832,000 exceeds 62,208,000, so stream 1 is used, while
+                                    // 1280 x 720 x 30 = 27,648,000 stays on stream 0.
                                     // Missing or zero stream 0 values also keep stream 0. With
                                     // only MAIN set, stream 1 is used outright.
                                     if ((Program._cred.MM_CRD_FLAGS & (int)MM_CRD_FLAGS.MM_CRD_FLG_ALL) == (int)MM_CRD_FLAGS.MM_CRD_FLG_ALL)
@@ -443,7 +470,7 @@
                                             _BBCameras[i].streamX != null && _BBCameras[i].streamX[0] > 0 &&
                                             _BBCameras[i].streamY != null && _BBCameras[i].streamY[0] > 0)
                                         {
-                                            if ((_BBCameras[i].streamX[0] * _BBCameras[i].streamY[0] * _BBCameras[i].streamFPS[0]) > (1920*1080*30) )
+                                            if ((_BBCameras[i].streamX[0] * _BBCameras[i].streamY[0] * _BBCameras[i].streamFPS[0]) > _SecondStreamPixelRate)
                                             {
                                                 stream = 1;
                                             }
